The two row-based ToJson overloads each carry their own copy of the code that builds the shared mapping table, and each spells out the mapping lookup again for all four properties. The conditions for reading a column are therefore repeated line after line, and a slip in one copy is easy to miss. State the lookup rules once and let both overloads rely on them. Results must stay as they are: the NetRS overload still skips properties whose column is absent, and the DataRow overload still makes no column check.

Both row readers contain the same block: if table is not assigned, fill it from GetType().GetClassAllProperty(). After that, the NetRS reader repeats a three-part pattern for Name, TransactSupport, MuhasebelesmisBelge and UseLog: a ternary that fetches the attribute or null, a condition that tests isAssigned and the column name, and the assignment. The DataRow reader repeats a shorter pattern, ContainsKey followed by the indexer. Only the property name varies between the copies.

The cost is in upkeep. Each property name appears twice as a string literal in its ternary, once in ContainsKey and once in the indexer, and the DataRow reader does the same. If someone adds a property by copying a block and changes only one of the two literals, the code still compiles and then either reads the wrong mapping or throws on a missing key. The rule for when a NetRS column may be read is also written four times, so changing it means four identical changes.

The part worth sharing is the lookup, not the assignment. I want a private TryGetMapping that takes a property name, fills the table if needed and hands back the attribute through an out parameter. A second overload also takes the Hashtable of column names and adds the two checks that only the NetRS reader makes. Each property then needs one condition and one assignment, and its name is written once as a literal.

I considered going further, with a loop over the table that sets properties by reflection. That would shorten the readers more, but it would touch every mapped property instead of these four, and it would replace the compiler's conversion with a reflective set. GetValue is assigned straight to a string and to Nullable<bool> properties, so it probably returns dynamic, and the conversion happens at each assignment. Leaving the four assignments in place keeps that conversion exactly where it is.

The two readers differ in a way I must not smooth over. The NetRS reader skips a property whose attribute is null or whose column is missing from cols. The DataRow reader checks only that the key exists and passes whatever attribute is stored to GetValue. So the basic lookup returns the plain result of TryGetValue, and the isAssigned test lives only in the overload that takes cols. If I put that test in the shared part, a key stored with a null attribute would be silently skipped for a DataRow, where today it reaches GetValue.

Take a record set whose columns include the one mapped to Name but not the one mapped to UseLog, on an instance where UseLog is already true. Today the ternary finds both attributes, cols.ContainsKey is true for Name and false for UseLog, so Name is read and UseLog stays true. With the shared lookup, TryGetMapping returns true for "Name" and false for "UseLog", because its last term is the same cols.ContainsKey call. Name is read and UseLog stays true again.

Now take a DataRow that lacks the column mapped to UseLog. Today table.ContainsKey("UseLog") is true and GetValue is called with that attribute, whatever the row holds. Afterwards the two-argument lookup also returns true, and GetValue gets the same attribute. What GetValue does about the missing column is its own business and does not shift. If a property has no mapping at all, both forms leave it alone.

Order and type matter too. The NetRS reader calls ColumnNames before it touches the table, and it still does, since the first lookup comes after that line. The lookup has to be an instance method, because the table is built from GetType(), and a static method would have to name a type instead. The table itself stays static, so the first instance to read a row still fills it for the others. Testing for an unfilled table on every lookup instead of once per call costs next to nothing, and replacing ContainsKey plus the indexer with TryGetValue saves a hash lookup per property.

I also rename the local called _ to mapping. Passing it as an out argument under the old name would look like a discard to a reader used to newer C#, although it would bind to the local. The comment about the ternary yielding null goes away with the ternary, and the summary on table should say that TryGetMapping fills it, so that nobody reads the field directly and finds null. The note in the DataRow reader about making no column check remains true and stays.

A test should pin the differences between the readers more than the shared path. For NetRS, a set without one mapped column must leave that property's earlier value untouched while the others are read. For DataRow, a row with all four mapped columns must fill all four properties. It is also worth running either reader first in a fresh process, since whichever comes first has to build the table.

@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// Maps property names to their mapping attributes from GetClassAllProperty; null until the
-    /// first row-based ToJson call fills it.
+    /// first TryGetMapping call fills it, so read it through TryGetMapping only.
     /// </summary>
     private static Dictionary<string, JXCLassPropertyAttribute> table;
     public GLAccountsPrimInfo MuPlanTemelBilgi { get; set; }
@@ -48,6 +48,24 @@
     [JsonIgnore]
     public Nullable<bool> UseLog { get; set; }
 
+    /// <summary>
+    /// Looks up the mapping attribute of a property, filling the shared table on first use.
+    /// </summary>
+    private bool TryGetMapping(string propertyName, out JXCLassPropertyAttribute mapping)
+    {
+    	if (table.isNotAssigned())
+    	{
+    		table = GetType().GetClassAllProperty();
+    	}
+    	return table.TryGetValue(propertyName, out mapping);
+    }
+    /// <summary>
+    /// Same lookup, but succeeds only when the mapped column is also among the given columns.
+    /// </summary>
+    private bool TryGetMapping(string propertyName, Hashtable cols, out JXCLassPropertyAttribute mapping)
+    {
+    	return TryGetMapping(propertyName, out mapping) && mapping.isAssigned() && cols.ContainsKey(mapping.ColumnName);
+    }
     public void ToJson(NetOpenX50.MuPlan dal)
     {
     	this.Name = dal.Name;
@@ -78,59 +96,47 @@
     }
     public void ToJson(NetOpenX50.NetRS rs)
     {
-    	JXCLassPropertyAttribute _ = null;
+    	JXCLassPropertyAttribute mapping;
     	// A mapped property whose column is absent from this record set keeps its current value
     	// instead of being read.
     	Hashtable cols = rs.ColumnNames();
-    	if (table.isNotAssigned())
+    	if (TryGetMapping("Name", cols, out mapping))
     	{
-    		table = GetType().GetClassAllProperty();
+    		Name = rs.GetValue(mapping);
     	}
-    	// Yields null when the property has no mapping, and the isAssigned check then skips it.
-    	_ = table.ContainsKey("Name") ? table["Name"] : null;
-    	if (_.isAssigned() && cols.ContainsKey(_.ColumnName))
+    	if (TryGetMapping("TransactSupport", cols, out mapping))
     	{
-    		Name = rs.GetValue(_);
+    		TransactSupport = rs.GetValue(mapping);
     	}
-    	_ = table.ContainsKey("TransactSupport") ? table["TransactSupport"] : null;
-    	if (_.isAssigned() && cols.ContainsKey(_.ColumnName))
+    	if (TryGetMapping("MuhasebelesmisBelge", cols, out mapping))
     	{
-    		TransactSupport = rs.GetValue(_);
+    		MuhasebelesmisBelge = rs.GetValue(mapping);
     	}
-    	_ = table.ContainsKey("MuhasebelesmisBelge") ? table["MuhasebelesmisBelge"] : null;
-    	if (_.isAssigned() && cols.ContainsKey(_.ColumnName))
+    	if (TryGetMapping("UseLog", cols, out mapping))
     	{
-    		MuhasebelesmisBelge = rs.GetValue(_);
-    	}
-    	_ = table.ContainsKey("UseLog") ? table["UseLog"] : null;
-    	if (_.isAssigned() && cols.ContainsKey(_.ColumnName))
-    	{
-    		UseLog = rs.GetValue(_);
+    		UseLog = rs.GetValue(mapping);
     	}
     }
     public void ToJson(DataRow rs)
     {
-    	if (table.isNotAssigned())
-    	{
-    		table = GetType().GetClassAllProperty();
-    	}
+    	JXCLassPropertyAttribute mapping;
     	// Unlike the NetRS overload, no column-presence check is made, so GetValue receives every
     	// mapped attribute whatever columns the row holds.
-    	if (table.ContainsKey("Name"))
+    	if (TryGetMapping("Name", out mapping))
     	{
-    		Name = rs.GetValue(table["Name"]);
+    		Name = rs.GetValue(mapping);
     	}
-    	if (table.ContainsKey("TransactSupport"))
+    	if (TryGetMapping("TransactSupport", out mapping))
     	{
-    		TransactSupport = rs.GetValue(table["TransactSupport"]);
+    		TransactSupport = rs.GetValue(mapping);
     	}
-    	if (table.ContainsKey("MuhasebelesmisBelge"))
+    	if (TryGetMapping("MuhasebelesmisBelge", out mapping))
     	{
-    		MuhasebelesmisBelge = rs.GetValue(table["MuhasebelesmisBelge"]);
+    		MuhasebelesmisBelge = rs.GetValue(mapping);
     	}
-    	if (table.ContainsKey("UseLog"))
+    	if (TryGetMapping("UseLog", out mapping))
     	{
-    		UseLog = rs.GetValue(table["UseLog"]);
+    		UseLog = rs.GetValue(mapping);
     	}
     }
 }
